Applying an update always uses a single patch file, patch.msp, taken from the process's current working directory. Nothing lets a caller point the update command at a patch stored somewhere else, or apply several patches in one run, even though Windows Installer accepts a semicolon-separated list in PATCH. This forces the patch to be copied into the working directory under that exact name. Callers should be able to name one or more patch files, with relative paths and duplicates handled sensibly. Existing update callers must get exactly the same command as today.

Today `UpdateInstallationString` builds its command from fixed pieces. It starts with "/i" and the quoted product key returned by `GetSelectedInstance()`. Then comes `"PATCH=" + EncloseWithQuotes(Environment.CurrentDirectory + @"\patch.msp")`, then "REINSTALLMODE=dmus", and finally the log switch glued to the quoted `RuntimeParameters.LogFile`. The comment above the return already points out the awkward part: the patch is looked up in the working directory, not next to the package. Both the file name and the location are fixed, and so is the count of exactly one patch.

The patch location is part of this class's own job. The class turns the state of the setup into msiexec arguments, and the PATCH value is one of those arguments. The install command already merges user-supplied parameters through `GetParameters()`. The update command has no such opening, so any update from another location, or any combined update, has to be arranged outside this class by copying and renaming files. That is fragile, and it silently picks up a stale patch.msp left in the working directory.

The update string is consumed by the update action as `MSICommandsParser.UpdateInstallationString`, a property. I keep that property and its exact output. Properties cannot take arguments, so the flexible form needs a public static method that accepts the patch files. I will call it `GetUpdateInstallationString(params string[] patchFiles)`. The property becomes a thin call to it with no arguments. Callers that want other patches call the method by name, and the update action can switch to it when it is ready.

I considered a runtime parameter read through `RuntimeParameters.GetStringParameter` instead, since `GetSelectedInstance` reads CHANGEINSTANCE that way. I do not know how that lookup behaves for a key that is not in the parameter table. A new entry there would probably also need to be defined where the table is built, outside this class. An explicit argument keeps the whole feature inside this class, is easy to test, and leaves the parameter table alone.

The new method builds the same five pieces, in the same order and with the same `CombineParameters` call. Only the PATCH value comes from a private helper, `GetPatchValue(patchFiles)`. I deliberately do not touch the odd "/l*+v" concatenation without a space. Fixing it would change the output of the existing property, and nothing here asks for that.

`GetPatchValue` accepts a null array, because a caller passing a single null makes `params` hand over null. It splits every entry on the semicolon, so "a.msp;b.msp" works the same as two separate arguments. It trims each piece and drops empty or whitespace-only pieces. It resolves each remaining piece to a full path. It removes duplicates with `StringComparer.OrdinalIgnoreCase`, because Windows paths are not case sensitive. The rest is joined with ';' and wrapped in quotes by the existing `EncloseWithQuotes`. Splitting also means no single path can carry a semicolon into the list and break msiexec's parsing of PATCH.

When nothing usable is left, the helper falls back to the default path. This covers no arguments, a null array, and only blanks or separators. I build the default with the same concatenation as before: `Environment.CurrentDirectory + @"\" + DefaultPatchFileName`, where the constant holds "patch.msp". I avoid `Path.Combine` on purpose. It behaves differently when the working directory is a drive root: the old code yields "C:\\patch.msp" there, and I want the property to stay byte-for-byte identical.

Relative entries are resolved by `ResolvePatchPath`. A rooted path is returned unchanged. Anything else goes through `Path.GetFullPath`, which resolves against the current working directory and normalises segments such as "..\". This keeps the default's meaning of relative locations, so "fix.msp" means the same place patch.msp means today. msiexec gets full paths, which it needs for PATCH. `Path.GetFullPath` lives in System.IO, so the file gains `using System.IO;`. Invalid path characters make `GetFullPath` throw an ArgumentException. I let that surface, because a malformed patch path should not quietly become some other command.

Two new constants sit next to `Space`. `DefaultPatchFileName` removes the magic string from the command builder. `PatchSeparator` is the char ';', used both to split and to join. The comments must stay true. The comment above the old return speaks of "the patch file", which no longer holds for every caller, so it now says "the default patch file". The header comment gains a sentence saying the update patch defaults to patch.msp in the working directory and that callers can name others.

For example, take C:\Setup as the working directory, "{ABC}" as the selected instance key and C:\log.txt as the log file. The property today gives `/i "{ABC}" PATCH="C:\Setup\patch.msp" REINSTALLMODE=dmus /l*+v"C:\log.txt" ` with a trailing space. The new property gives exactly the same string, because it calls the method with an empty array and the default path is built identically.

With the same state, `GetUpdateInstallationString("fix1.msp", @"D:\p\fix2.msp; FIX1.MSP")` splits into three pieces. "fix1.msp" becomes C:\Setup\fix1.msp, D:\p\fix2.msp is kept as it is, and "FIX1.MSP" becomes C:\Setup\FIX1.MSP. That last one is a case-insensitive duplicate of the first and is dropped. The resulting piece is `PATCH="C:\Setup\fix1.msp;D:\p\fix2.msp"`. The order follows the caller's order, because LINQ's `Distinct` keeps the first occurrence in sequence order.

Some edge cases leave behaviour unchanged. If `GetSelectedInstance()` finds no matching instance, it still returns an empty string, and the command still carries `""` as before. This feature does not try to change that. `CombineParameters` and `EncloseWithQuotes` are untouched, so the existing expectations on `CombineParameters` hold.

Tests should pin down several things. The property's output must equal the old concatenation for a known working directory. No arguments, a null array, and only blanks or ";" must all produce the default path. Relative entries must resolve against `Environment.CurrentDirectory`. Rooted entries must pass through unchanged. Duplicates that differ only in case must collapse to the first occurrence. Mixed separate arguments and semicolon lists must join in order. These tests depend on `GetSelectedInstance`, which reads the MSI database and the registry, so they probably need a fixture with the database name set up. Alternatively, the assertions can target only the PATCH segment of the returned string.

@@ -2,12 +2,15 @@
  * Builds Windows Installer argument strings for three operations: installing a new instance,
  * uninstalling a selected instance, and applying a patch to it. Values come from
  * RuntimeParameters, the current UI culture and the MSI database. For uninstall and update, the
- * target comes from a registry lookup under a root path that is read from the database.
+ * target comes from a registry lookup under a root path that is read from the database. The patch
+ * applied on update defaults to patch.msp in the working directory, and callers can name one or
+ * more other patch files instead.
  * CombineParameters joins every piece with a trailing space, and EncloseWithQuotes wraps paths and
  * values.
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.Collections.Generic;
 using FenraLia.RuntimeInfo;
 using Microsoft.Win32;
@@ -24,6 +27,17 @@
         /// ends with a space.
         /// </summary>
         private const string Space = " ";
+
+        /// <summary>
+        /// Name of the patch file used when the caller names none. It is looked up in the
+        /// process's current working directory.
+        /// </summary>
+        private const string DefaultPatchFileName = "patch.msp";
+
+        /// <summary>
+        /// Separates patch files in the PATCH property when several are applied at once.
+        /// </summary>
+        private const char PatchSeparator = ';';
 
         /// <summary>
         /// Keeps only command-line parameters whose key is non-empty and whose value text is
@@ -78,15 +92,26 @@
         {
             get
             {
-                // The patch file is looked up in the process's current working directory, not next
-                // to the package.
-                return CombineParameters("/i",
-                                  EncloseWithQuotes(GetSelectedInstance()),
-                                  "PATCH=" + EncloseWithQuotes(Environment.CurrentDirectory + @"\patch.msp"),
-                                  "REINSTALLMODE=dmus",
-                                  "/l*+v" + EncloseWithQuotes(RuntimeParameters.LogFile)
-                    );
-            }
+                // The default patch file is looked up in the process's current working directory,
+                // not next to the package.
+                return GetUpdateInstallationString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the update command for the given patch files. Each entry may itself hold several
+        /// files separated by ';'. Relative paths are resolved against the current working
+        /// directory, blank entries are skipped and duplicates (ignoring case) are applied once.
+        /// With no usable entry the default patch.msp in the working directory is used.
+        /// </summary>
+        public static string GetUpdateInstallationString(params string[] patchFiles)
+        {
+            return CombineParameters("/i",
+                              EncloseWithQuotes(GetSelectedInstance()),
+                              "PATCH=" + EncloseWithQuotes(GetPatchValue(patchFiles)),
+                              "REINSTALLMODE=dmus",
+                              "/l*+v" + EncloseWithQuotes(RuntimeParameters.LogFile)
+                );
         }
         
         /// <summary>
@@ -131,6 +156,27 @@
         }
 
 
+        /// <summary>
+        /// For the working directory C:\Setup, ("fix1.msp", "D:\p\fix2.msp; FIX1.MSP") gives
+        /// "C:\Setup\fix1.msp;D:\p\fix2.msp", and no entries give "C:\Setup\patch.msp".
+        /// </summary>
+        private static string GetPatchValue(string[] patchFiles)
+        {
+            var patches = (patchFiles ?? new string[0])
+                .Where(patchFile => patchFile != null)
+                .SelectMany(patchFile => patchFile.Split(PatchSeparator))
+                .Select(patchFile => patchFile.Trim())
+                .Where(patchFile => patchFile != string.Empty)
+                .Select(patchFile => ResolvePatchPath(patchFile))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (patches.Count == 0)
+            {
+                return GetDefaultPatchPath();
+            }
+            return string.Join(PatchSeparator.ToString(), patches.ToArray());
+        }
+
         private static string GetTransformValue()
         {
             // For instance id 3 and culture de-DE, this yields
@@ -149,6 +195,26 @@
             return String.Empty;
         }
 
+        private static string GetDefaultPatchPath()
+        {
+            // Built the same way as before so the default command stays unchanged, even when the
+            // working directory is a drive root.
+            return Environment.CurrentDirectory + @"\" + DefaultPatchFileName;
+        }
+
+        /// <summary>
+        /// Rooted paths are kept as given; relative ones are resolved against the current working
+        /// directory, because msiexec expects full paths in PATCH.
+        /// </summary>
+        private static string ResolvePatchPath(string patchFile)
+        {
+            if (Path.IsPathRooted(patchFile))
+            {
+                return patchFile;
+            }
+            return Path.GetFullPath(patchFile);
+        }
+
 
 
 
